The location and name of the configs file, the names of the two files that an import reads, and the settings section it works on are all written out again wherever they are needed. The existence check and the import even spell the target file differently. Anyone changing one of these has to find every copy, and a missed one would quietly split the check from the import. Each should be stated once, with combining the values kept apart from finding the files. Imported values, return values and log texts must stay the same; the existence check may adopt the import's spelling, `Configs.dat`.

`CheckConfigs` and `ImportMDConfigs` have to agree on one file. The first asks whether it already exists and stops if it does; the second writes into it. Today that agreement rests on repeated text. The check builds its path from `Localization.GetWizPath()` plus `\Configs\configs.dat`, the call to the import builds the folder again from `Localization.GetWizPath()` plus `\Configs\`, and the import itself appends `Configs.dat` to whatever folder it receives.

The import has the same habit on its source side. `Factory.dat` and `Configs.dat` are each joined to `MDConfigPath` once to test that the file exists and a second time to open it. The section name `Default` appears in four calls: reading the keys, the two `GetFloat` calls and the `WriteString` call. None of this is wrong at present, but nothing ties the copies together. If the tested name and the opened name ever drift apart, the guard stops protecting the read that follows it.

I want one statement of each fact. Three private constants cover the two file names and the section, and one small private method returns the target folder. I make the folder a method rather than a value held in a static field because `Localization.GetWizPath()` is asked afresh at each use now. A field would fix the answer at type initialisation, and I have no reason to assume that the path is settled by then. With a method, the check and the import call still each ask at the moment they need it.

The two source paths are different, since they depend on `MDConfigPath`, which is local to the import. Two locals are enough there: the existence test and the opening of the files use the same variable, so they cannot disagree. The condition keeps its meaning. If either file is absent, the import logs the same message and returns false, and the factory file is still tested first.

I also separate combining the values from locating the files. As it stands, one method checks paths, opens three ini files and then runs the arithmetic loop. Moving the loop into a private method that takes the factory, current and target files leaves `ImportMDConfigs` as a short sequence: verify, open, merge, return true. The comments about dropped keys and the folder that must exist belong to the loop, so they go with it. The comment saying that the target file is created there describes three constructor calls, two of which open source files, so I replace it with one that fits.

`IniFile` is spelled with its full namespace at every construction, and a helper with three such parameters would make that worse. Importing the whole namespace would shorten it, but it could also bring in names that clash with something the file already imports. An alias for that single type is narrower, and it takes precedence over a type of the same name arriving through an ordinary namespace import. It therefore binds to the same class as the qualified name does.

The one textual difference in behaviour is the letter case in the existence check. Suppose the path from `GetWizPath()` is `C:\App`. At present the check looks for `C:\App\Configs\configs.dat`, while the import writes `C:\App\Configs\Configs.dat`. Afterwards both use `C:\App\Configs\Configs.dat`. The paths are built with backslashes, so this code is meant for Windows, where file names normally compare without regard to case and both spellings find the same file. I prefer the import's spelling because it is also the one used for the source file.

The arithmetic must not move at all. For a key with factory value 1.5 and current value 0.25, the present loop computes 1.75 and writes its `ToString()` under `Default`. The new method performs the same two reads, the same `float` addition and the same conversion, so it writes the same text. I leave the culture-dependent `ToString()` alone: changing how numbers are stored is a question about saved data, and it does not belong in a tidy-up.

Order matters slightly too, because constructing an ini object may touch the disk. C# evaluates arguments from left to right, so passing the three new objects directly still constructs the factory file first, then the current file, then the target. The signatures of both public methods stay as they are. The configs form, which passes a target type and an `out` string to `CheckConfigs`, compiles unchanged and gets the same result as before.

A test worth having would give `ImportMDConfigs` a temporary target folder and a source folder holding both files, then pin down that 1.5 and 0.25 give 1.75, that a key found only in the current file is not written, and that a missing source file yields false. The source location comes from `AppTools.MatDesignerPath`, so whether a test can set it still has to be checked. For the existence check, it is enough to confirm that an existing target file makes `CheckConfigs` return with an empty message.

@@ -4,11 +4,17 @@
 using Torriro.Common.Core;
 using Torriro.Common.Business;
 using Torriro.Common.Project.DesignEngine;
+using IniFile = Torriro.Common.IniFile;
 
 namespace Torriro.Designer.Business
 {
     public static class ConfigUtil
     {
+        // The factory and current config files, and the section the import works on.
+        private const string FactoryConfigsFile = "Factory.dat";
+        private const string CurrentConfigsFile = "Configs.dat";
+        private const string DefaultSection = "Default";
+
         /// <summary>
         /// Checks if global config file exists, and creates it.  If the file already exists, it does nothing.
         /// </summary>
@@ -18,7 +24,7 @@
             logMessage = string.Empty;
 
             // if target exists, don't bother.
-            if (File.Exists(Localization.GetWizPath() + @"\Configs\configs.dat"))
+            if (File.Exists(GetTargetConfigsFolder() + CurrentConfigsFile))
             {
                 return;
             }
@@ -35,7 +41,7 @@
             }
 
             // finally, try to bring in the data from MD Configs, which will override the generated configs if the import works
-            if (ImportMDConfigs(Localization.GetWizPath() + @"\Configs\"))
+            if (ImportMDConfigs(GetTargetConfigsFolder()))
             {
                 logMessage = Localization.GetLocaleString(18875);
             }
@@ -60,23 +66,43 @@
             // MatDesignerPath is concatenated directly, so it must end with a separator.
             string MDConfigPath = strMDPath + @"Configs\";             
 
+            string factoryPath = MDConfigPath + FactoryConfigsFile;
+            string currentPath = MDConfigPath + CurrentConfigsFile;
+
             // both the MD factory and current config files are needed for the import
-            if (!System.IO.File.Exists(MDConfigPath + @"Factory.dat") ||
-                !System.IO.File.Exists(MDConfigPath + @"Configs.dat"))
+            if (!File.Exists(factoryPath) || !File.Exists(currentPath))
             {
                 CoreGlobals.LogMessage("Configs import - could not find Factory.Dat and Configs.Dat: " + MDConfigPath);
                 return false;
             }
 
 
-            // create the target file
-            Torriro.Common.IniFile factoryIni = new Torriro.Common.IniFile(MDConfigPath + @"Factory.dat");
-            Torriro.Common.IniFile currentIni = new Torriro.Common.IniFile(MDConfigPath + @"Configs.dat");
-            Torriro.Common.IniFile targetCurrentIni = new Torriro.Common.IniFile(newConfigsPath + @"Configs.dat");
+            // combine the two source files into the target file
+            MergeDefaultSection(new IniFile(factoryPath), new IniFile(currentPath),
+                new IniFile(newConfigsPath + CurrentConfigsFile));
 
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the target configs file, with a trailing separator.
+        /// </summary>
+        private static string GetTargetConfigsFolder()
+        {
+            return Localization.GetWizPath() + @"\Configs\";
+        }
+
+        /// <summary>
+        /// Writes the sum of the factory and current values to the target file, key by key.
+        /// </summary>
+        /// <param name="factoryIni">The factory values; its keys decide what is imported</param>
+        /// <param name="currentIni">The current values, stored relative to the factory ones</param>
+        /// <param name="targetCurrentIni">The file that receives the combined values</param>
+        private static void MergeDefaultSection(IniFile factoryIni, IniFile currentIni, IniFile targetCurrentIni)
+        {
             // Only keys in the factory file's Default section are imported; keys only in the
             // current file are dropped.
-            var settingKeys = factoryIni.GetSectionKeys("Default");
+            var settingKeys = factoryIni.GetSectionKeys(DefaultSection);
             foreach (string key in settingKeys)
             {
                 // do not include this in the result, it's a name and won't add.
@@ -87,15 +113,13 @@
 
                 // The stored value is factory plus current, e.g. factory 1.5 and current 0.25
                 // write 1.75.
-                float factoryVal = factoryIni.GetFloat("Default", key);
-                float currentVal = currentIni.GetFloat("Default", key);
+                float factoryVal = factoryIni.GetFloat(DefaultSection, key);
+                float currentVal = currentIni.GetFloat(DefaultSection, key);
                 float newCurrentValue = factoryVal + currentVal;
                 // Writes into the target file whether or not the baseline step ran, so it assumes
                 // the Configs folder exists.
-                targetCurrentIni.WriteString("Default", key, newCurrentValue.ToString());
+                targetCurrentIni.WriteString(DefaultSection, key, newCurrentValue.ToString());
             }
-
-            return true;
         }
     }
 }
